Dragging testcases over another testcase shows an effect that promises a drop, but every drop is refused and nothing is pasted. Users get a cursor that says yes and a result that says no. Let a drop on a testcase copy the dragged testcases into the folder that holds it, and show the plain copy effect while dragging. The testcase editor view and the project navigator keep refusing. A read-only testcase, or a drag that does not allow copying, should show no effect and take no drop. The paste command must behave as before.

The two target-side drag methods contradict each other today. DoDragOver loads the clipboard handler, asks it for the testcase objects in the drag's formatter cache, and sets Effect to DragDropEffects.All when there is at least one. DoDragDrop then sets Effect to None for any non-null event arguments and does nothing else. The user sees a cursor that invites a drop, releases the button, and nothing happens.

There are two ways to make them agree: stop showing an effect, or make the drop work. Removing the effect would be smaller, but it would leave a drag that fills a formatter cache and has no use on a testcase. Most of what a drop needs is already at hand in DoDragOver: a destination-side ClipboardUtility built from the drag's own cache, and a handler loaded through the session's view working context. The missing step is the handler's TestcasePaste, which takes a formatter cache and a parent browsable and answers with a bool.

The first question is where the dropped testcases go. The drag methods receive targetObject and alternateTargetObject, both typed as plain object, and nothing in these lines says what they hold. I don't want to cast them on a guess. The testcase browsable creates this facade with itself and its session, so TestcaseBrowsable already is the thing being dropped on. Its ParentBrowsable service gives the folder, and I paste there, so the copies end up beside the testcase under the cursor.

The second question is which effect to show. DragDropEffects.All combines Copy, Move and Scroll, which was harmless while nothing came of it. Now that the drop does something, the effect should say what. TestcasePaste works from the formatter cache and nothing in the drop takes the source away, so the honest answer is Copy. I use it in both places: drag-over announces Copy, and a successful drop reports Copy back to the drag source.

Reporting Copy only makes sense if the source permits it. DragEventArgs carries AllowedEffect for that, so I check it for the Copy flag before accepting. DoBeginDrag on the source side probably offers everything, but a drag can also start in some other component that offers only Move. In that case pasting would create copies the source never agreed to, so the drop is refused and drag-over shows None.

Both methods have to apply the same conditions, or the mismatch comes back in another form. I therefore put them into one private method, AcceptsDrop, which looks at the allowed effect, the view and the read-only state. Drag-over calls it to decide between None and looking at the dragged data; the drop calls it before touching the cache. It sits outside the interface regions, next to the constructor, because it serves two members and belongs to neither.

The view rule carries over unchanged in meaning. At present drag-over sets None when the view id equals TestcaseEditorViewId or ProjectNavigatorViewId, and a null view description is let through. AcceptsDrop keeps both. The drop never looked at the view because it refused everywhere; now it must, since it cannot rely on a drag-over having run first with the same view description.

A blank view id needs care. DoDragOver throws an ArgumentException for a null, empty or whitespace id, and that check stays ahead of the new condition, so it still throws. DoDragDrop has never thrown for it; it just ended with None. I keep that by having AcceptsDrop return false for a blank id. For the same reason a null dragEventArgs is still ignored and a null formatterCache gives None, rather than gaining new exceptions in a method that tolerated both.

Read-only is the condition drag-over lacks entirely: its lines check views and the object count, never the testcase itself. The paste command probably already refuses a read-only testcase as its target, and a drop must not become a way around that. m_TestcaseDO is the data object resolved for this browsable, so AcceptsDrop ends with its IsReadOnly flag. As a result a drag over a read-only testcase now shows None where it used to show All.

The paste command keeps its own bookkeeping: DoPasteUpdateUI records a count in m_PasteCounter and DoPasteExecute pastes only while the count matches. The drop must stay out of it. A drop is a single event with no separate update step to match against, and changing the counter could make a later paste skip or run when it should not. So the drop uses its own test, more than zero objects, and never reads or writes the field.

For failures, the drop sets Effect to None before anything else and raises it to Copy only after TestcasePaste returns true. If the cache holds nothing pasteable, or the paste reports false, the drag source sees None. If something throws, Effect is still None. I also unload the handler in a finally block, because this method runs a whole paste rather than just reading, and a throw halfway should not leave the DLC loaded in the view's context.

Take a drag of one testcase over a writable testcase in some other view, with AllowedEffect equal to All. Today drag-over gives All, and the drop gives None with nothing pasted. With the new lines drag-over gives Copy, the drop calls TestcasePaste with the parent folder, and Effect ends as Copy if that returns true. With AllowedEffect equal to Move, today's drag-over still gives All; the new one gives None, and the drop stops before a handler is loaded.

Some behaviour deserves a conscious decision. Dropping a testcase on itself, or on a sibling, makes a copy in the same folder, which is what pasting next to the original would mean as well. I accept that rather than trying to recognise the source, because the handler's result is only used here for its count. When nothing pasteable is dragged, drag-over still leaves the incoming Effect as it was; the drop settles the outcome with None anyway.

Tests should pin the pairing of the two methods: for each refused case, meaning both excluded views, a read-only testcase and a Move-only drag, drag-over and drop both end with None and TestcasePaste is not called. For the accepted case, the paste receives the parent and not the testcase, and Effect follows its return value. One more should perform a drop between a paste update and its execute and see the paste still run. Whether TestcasePaste works with a handler loaded from the view working context still has to be checked in the running application. The comments that say drops are always refused need to change too.

@@ -5,8 +5,9 @@
  * the actual paste to the clipboard handler DLC. That DLC is loaded for each call and unloaded
  * once the clipboard has been read. DoPasteUpdateUI records the clipboard object count in
  * m_PasteCounter, and DoPasteExecute pastes only while the current count still matches it.
- * Drag-over shows an effect only outside the editor and navigator views, and drops are always
- * refused.
+ * Drag-over shows the copy effect only where a drop is accepted: outside the editor and navigator
+ * views, on a testcase that is not read-only, and for a drag that allows copying. A drop there
+ * pastes the dragged testcases into the parent of this testcase and leaves m_PasteCounter alone.
  */
 using Constants = Siemens.Welrator.Testsuite.Common.Resources.Constants;
 using System;
@@ -87,6 +88,31 @@
         #endregion CTOR
 
         /// <summary>
+        /// Shared by drag-over and drop, so that both apply the same conditions. A drop copies the
+        /// dragged testcases next to this one, hence the drag has to allow Copy and this testcase
+        /// must not be read-only. The editor view and the project navigator never take a drop. A
+        /// missing view description is accepted, a blank view id is not.
+        /// </summary>
+        private bool AcceptsDrop(DragEventArgs dragEventArgs, IViewDescription viewDescription)
+        {
+            if ((dragEventArgs.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.None)
+            {
+                return false;
+            }
+
+            if (viewDescription != null)
+            {
+                var viewId = viewDescription.ViewId;
+                if (string.IsNullOrWhiteSpace(viewId) || viewId == TestcaseEditorViewId || viewId == ProjectNavigatorViewId)
+                {
+                    return false;
+                }
+            }
+
+            return !m_TestcaseDO.IsReadOnly;
+        }
+
+        /// <summary>
         /// Shared by copy, cut and drag. Looks up the storage object for the testcase id through
         /// the session's working context and adds it with the SourceObject role. The as-cast gives
         /// null when that object isn't IClipboardFormattable, and the null is passed on to Add.
@@ -283,9 +309,10 @@
         }
 
         /// <summary>
-        /// Sets the drag effect to All only when the clipboard holds pasteable browsables;
-        /// otherwise the incoming Effect is left as it was. Unlike paste, it loads the handler from
-        /// the session's view working context.
+        /// Sets the drag effect to None where a drop would be refused, and to Copy when a drop is
+        /// accepted and the dragged data holds pasteable browsables. With nothing pasteable the
+        /// incoming Effect is left as it was. Unlike paste, it loads the handler from the session's
+        /// view working context.
         /// </summary>
         public void DoDragOver(object targetObject, object alternateTargetObject, DragEventArgs dragEventArgs, IFormatterCache formatterCache, PasteBehaviour pasteBehaviour, MouseButton mouseButton, IViewDescription viewDescription)
         {
@@ -306,8 +333,8 @@
                 throw new ArgumentException("View ID is either NULL or Empty!");
             }
 
-            // disable dragover effect in testcase editor view and project navigator
-            if (viewDescription != null && (viewDescription.ViewId == TestcaseEditorViewId || viewDescription.ViewId == ProjectNavigatorViewId))
+            // Show no effect where DoDragDrop would refuse the drop.
+            if (!AcceptsDrop(dragEventArgs, viewDescription))
             {
                 dragEventArgs.Effect = DragDropEffects.None;
                 return;
@@ -322,7 +349,7 @@
                 var clipboardObjects = handler.GetTestcaseClipboardObjects(clipboardUtility.FormatterCache, ref sourceType);
                 if (clipboardObjects.Count > 0)
                 {
-                    dragEventArgs.Effect = DragDropEffects.All;
+                    dragEventArgs.Effect = DragDropEffects.Copy;
                 }
 
                 m_Session.ViewWorkingContext.DlcManager.Unload(handler);
@@ -330,14 +357,47 @@
         }
 
         /// <summary>
-        /// Refuses every drop by setting the effect to None; nothing is pasted through drag and
-        /// drop. A null argument is ignored.
+        /// Pastes the dragged testcases into the parent of this testcase. The effect ends as Copy
+        /// when the handler's TestcasePaste succeeds and as None when the drop is refused, holds
+        /// nothing pasteable or fails. Null event arguments are ignored, and a null formatter cache
+        /// refuses the drop.
         /// </summary>
         public void DoDragDrop(object targetObject, object alternateTargetObject, DragEventArgs dragEventArgs, IFormatterCache formatterCache, PasteBehaviour pasteBehaviour, MouseButton mouseButton, IViewDescription viewDescription)
         {
-            if (dragEventArgs != null)
-            {
-                dragEventArgs.Effect = DragDropEffects.None;
+            if (dragEventArgs == null)
+            {
+                return;
+            }
+
+            // Stays None unless the paste below succeeds.
+            dragEventArgs.Effect = DragDropEffects.None;
+
+            if (formatterCache == null || !AcceptsDrop(dragEventArgs, viewDescription))
+            {
+                return;
+            }
+
+            using (var clipboardUtility = ClipboardUtility.CreateDestinationSiteUtility(formatterCache))
+            {
+                var sourceType = Constants.CopySourceType.NONE;
+                var handler = (TestcaseClipboardHandler)m_Session.ViewWorkingContext.DlcManager.Load(ClipboardHandlerDlcName);
+                try
+                {
+                    var clipboardObjects = handler.GetTestcaseClipboardObjects(clipboardUtility.FormatterCache, ref sourceType);
+                    if (clipboardObjects.Count > 0)
+                    {
+                        // A testcase cannot hold other testcases, so its parent takes the copies.
+                        var parentBrowsable = TestcaseBrowsable.GetService<ParentBrowsable>().Parent;
+                        if (handler.TestcasePaste(clipboardUtility.FormatterCache, parentBrowsable))
+                        {
+                            dragEventArgs.Effect = DragDropEffects.Copy;
+                        }
+                    }
+                }
+                finally
+                {
+                    m_Session.ViewWorkingContext.DlcManager.Unload(handler);
+                }
             }
         }
 
